After ResetDisplay swaps in a new reward on the open free parking purse menu, the rebuilt streak reward no longer grows or pulses with the rest of the popup; it sits at a fixed size. The refreshed reward should scale about the same point and at the same size as the one shown when the menu is first created, whatever point the animation has reached.

Create builds the streak list under PositionParent, then makes the "Coin And Amount Root" object at Pos_FirstResource and hangs the list from it, so scaling that root scales the list. ResetDisplay destroys the list and constructs a new one, again under PositionParent, hides it and goes straight on to the calendars. Nothing hangs the new list from the root, so from then on whatever scales m_pScaleRoot_CountUpAndPulse leaves the reward untouched. This is an ordinary path: the cumulative free parking manager calls both ResetDisplay and ContinuePresentation, and it can also open the menu with the presentation postponed.

The obvious remedy is to repeat Create's single SetParent call in ResetDisplay, but the root is not in the same condition there. In Create it has just been made, sits at the first resource slot and has scale 1. By the time of a reset it can hold any animated scale, and Create itself goes on to shrink it to nearly nothing. SetParent on the list probably keeps the world transform, as Unity's own call does by default, and in that case attaching to a tiny root would bake in a huge compensating local scale.

So I want one helper that both places use. It remembers the root's current position and scale, puts the root at Pos_FirstResource with scale 1, attaches the list, and then restores what it found. The list always gets the local offset and size it has after a fresh Create. If SetParent turns out to keep local values instead, the temporary scale does no harm. Constructing the new list directly under the root would be shorter, but then the grid position would probably be applied on top of the root's own position, and the two paths would differ again.

Take a root at scale 1.2 when a reset happens. Today the new list stays under PositionParent at its own size, so it shows at 1 while the root is at 1.2. With the helper it is attached at 1 and the root returns to 1.2, so the list shows at 1.2. Now take a root at 0.001. A bare attach that keeps world size would give the list a local scale of about 1000, and it would be enormous once the root reached 1. With the helper its local scale is 1 and it ends at normal size. In Create the helper reads the slot position and scale 1 and writes the same values back, so the first display is unchanged.

Rays that are still children of the root are not disturbed, because their local values do not change and the root is restored within the same call. Keeping the attach after Hide matches Create's order, so the list should still start hidden. A reset while the reward is already on its way to becoming a doober remains a separate matter: the new list is not carried along then, just as today. A test should reset with the root at 0.001 and at 1.2, and check that the list's parent, local offset and local scale equal those after Create, and that the root's own position and scale are the same before and after.

@@ -274,7 +274,7 @@
 		// around that point.
 		m_pScaleRoot_CountUpAndPulse = MTLTK2D.Get.CreateEmptyGameObject("Coin And Amount Root", PositionParent);
 		m_pScaleRoot_CountUpAndPulse.transform.SetPositionXY(m_pConfig.ResourceGrid_StreakResource.Pos_FirstResource.V2);
-		m_pStreakAmount.SetParent(m_pScaleRoot_CountUpAndPulse.transform);
+		AttachStreakAmountToScaleRoot();
 		// Rays ride on the scale root only during CountUp. Update reparents them to PositionParent
 		// at scale 1 once the count finishes, so the pulse does not scale them.
 		for (int i = 0; i < m_lst_pComplexRays.Count; ++i)
@@ -607,10 +607,33 @@
 		RALREVANEngine.SafeDestroy(ref m_pStreakAmount);
 		m_pStreakAmount = new UIResourceCostList(m_pAmount, m_pConfig.ResourceGrid_StreakResource, (int) Menu_FreeParkingPurse.LocalSpriteDepth.StreakAmount, "Free Parking Car Daily Reward Icon", PositionParent.transform);
 		m_pStreakAmount.Hide();
+		// The rebuilt list starts out under PositionParent, so it has to rejoin the scale root to
+		// grow and pulse like the one it replaces.
+		AttachStreakAmountToScaleRoot();
 
 		RALREVANEngine.SafeDestroyAndClear(m_lst_pCalendars);
 		CreateFullCalendar();
 		MTLTK2D.Get.PopRenderLayer();
+	}
+
+	/// <summary>
+	/// Hangs the streak list from the count-up root. The root may be anywhere in its animation, so
+	/// it is put at the first resource slot with scale 1 while the list is attached, then restored.
+	/// The list therefore gets the same local offset and size whenever this is called.
+	/// </summary>
+	private void				AttachStreakAmountToScaleRoot()
+	{
+		Transform			pRoot				= m_pScaleRoot_CountUpAndPulse.transform;
+		Vector2				vCurrentPosition	= pRoot.GetLocalPositionXY();
+		float				fCurrentScale		= pRoot.GetScaleX();
+
+		pRoot.SetPositionXY(m_pConfig.ResourceGrid_StreakResource.Pos_FirstResource.V2);
+		pRoot.SetScaleXY(1.0f);
+
+		m_pStreakAmount.SetParent(pRoot);
+
+		pRoot.SetPositionXY(vCurrentPosition);
+		pRoot.SetScaleXY(fCurrentScale);
 	}
 
 	#region ui callbacks
